The block list and unblock response handlers each carry their own copy of the rule that a caller's completion callback runs only if one was given. Keep that rule in one place so the two cannot drift apart. Callers must notice no difference.

Two response handlers finish the same way. After the list is refilled, the code tests mListDone against null and calls Execute on it; after an unblock, once RemoveFromList and NotifyChanged have run, it does the same with mRemoveDone. Only the field name differs. The null case is a real one, since the block list item passes null as the callback when it asks to unblock a player. The rule that a callback is optional is therefore part of how this class works, yet it is written out twice, and a third request with a callback would probably copy it again.

I want one small private method that takes an EventDelegate, checks it and executes it, with both handlers handing over their own field. It can be static because it needs nothing but its argument. A null-conditional call at each site would be shorter, but it departs from the explicit null comparisons used here and still leaves the rule in two places. Folding the two fields into one is worse: a list request and an unblock request could then overwrite each other's callback.

Take an unblock where mRemoveDone is null. Today the condition is false and nothing runs after NotifyChanged; with the shared method the argument is null, its condition is false and again nothing runs. With a callback set, Execute runs exactly once today, after the list has changed and listeners have been told, and it still does, because the call sits at the same point. The comparison is still made on an EventDelegate, so its meaning does not shift either.

No signature that callers use has to change. A test should pin down that a successful unblock with a null callback completes quietly, that one with a callback executes it once and after the change notification, and that a list response executes its callback only after the new entries are in blockList.

@@ -66,10 +66,7 @@
                 blockList.Add(ToBlock(res.astBlockList[i]));
             }
         }
-        if (null != mListDone)
-        {
-            mListDone.Execute();
-        }
+        RunCallback(mListDone);
     }
 
     private void OnBlockAddRes(CSMsgResult result, CSPKG msg)
@@ -107,9 +104,15 @@
         }
         RemoveFromList(openID, code);
         NotifyChanged();
-        if (null != mRemoveDone)
+        RunCallback(mRemoveDone);
+    }
+
+    /// <summary>Runs a caller's completion callback; null means the caller wants none.</summary>
+    private static void RunCallback(EventDelegate onDone)
+    {
+        if (null != onDone)
         {
-            mRemoveDone.Execute();
+            onDone.Execute();
         }
     }
 
